The help request form sends whatever the user has typed, however long, and there is no way to cap it. We want an optional maximum message length, configurable on the panel and off by default. When a message exceeds it, nothing should be sent. The user should be told the message's length and the limit, and keep the text so it can be shortened.

Today OnSendClick makes one check on the text: if msgField.text is null or empty it shows the enter_message toast and returns. Anything else goes straight into UserHelpRequestData.OutObject next to the user's email and is sent as a "UserHelpRequest". Pasting a whole log or a page of text is therefore treated the same as a short question, and whoever sets up the panel has no setting to say otherwise. The fields next to msgField are all references to other objects, with none that describes what counts as an acceptable message.

I add a public integer on the panel, maxMessageLength, where zero or less means no limit, and a second check in OnSendClick before the send. The check follows the pattern already used for empty text: show a toast and return. The alternative is to shorten the text to fit, either here or through a character limit on the input field if UIInputField offers one. I reject that because cutting a pasted message silently loses its end, which in a help request may be the part that matters. Refusing it with both numbers lets the user decide what to drop.

With maxMessageLength at 500 and a text of 620 characters, the present code sends all 620. With the new check the toast reads "Your message has 620 characters, the limit is 500. Please shorten it", no request goes out, and the field is untouched. A text of exactly 500 is still sent, because the comparison is strictly greater than. With the default of 0, the text "help" is sent just as it is now, and so is the 620-character one. That default matters: an existing test types "help" and clicks the send button expecting a reply, and panels already set up in scenes should pick up 0 for a field they have no saved value for.

The check has to come before the request, since an early return there leaves the send button alone and the user can shorten the text and click again straight away. It measures msgField.text.Length without trimming, because that untrimmed text is what gets sent. Length counts UTF-16 units, so many emoji count as two; that is acceptable for a rough cap, and the toast reports the same count that is compared. The wording uses a new localization key, message_too_long, with an English fallback holding the two placeholders. Translations still have to be added for that key, and I am assuming the second argument of GetString is returned until they are.

The summary comment at the top says that text which is not empty always goes out, which stops being true once a limit is set, so it needs rewording too. A test should pin down four cases: no limit with a long text sends, a text exactly at the limit sends, one character over sends nothing and keeps the field's content, and shortening that text and clicking again sends it.

@@ -1,8 +1,9 @@
 /*
  * Sends the user's typed help request to the server and reports the result in popups. Empty text
- * only shows a toast. Otherwise the user's email and the text go out as an awaited
- * "UserHelpRequest" to the last joined room. The send button stays disabled until the success or
- * the failure callback turns it back on, and only success clears the field.
+ * only shows a toast, and so does text longer than maxMessageLength when that limit is set.
+ * Otherwise the user's email and the text go out as an awaited "UserHelpRequest" to the last
+ * joined room. The send button stays disabled until the success or the failure callback turns it
+ * back on, and only success clears the field.
  */
 using Sfs2X.Entities.Data;
 using SFSHandlers;
@@ -16,6 +17,10 @@
     public Panel panel;
     public Button sendButton;
     public UIInputField msgField;
+
+    // Off by default, so a panel that does not set it sends messages of any length.
+    [Tooltip("Longest help message, in characters, that can be sent. Zero or less means no limit.")]
+    public int maxMessageLength = 0;
 
     #region Init
 
@@ -45,6 +50,18 @@
         if (string.IsNullOrEmpty(msgField.text))
         {
             Toast.Show(Localization.GetString("enter_message"));
+            return;
+        }
+
+        // A message over the limit is refused, not cut to fit, so the user does not lose the end of
+        // it without noticing. The text stays in the field to be shortened.
+        int messageLength = msgField.text.Length;
+        if (maxMessageLength > 0 && messageLength > maxMessageLength)
+        {
+            Toast.Show(string.Format(
+                Localization.GetString("message_too_long",
+                "Your message has {0} characters, the limit is {1}. Please shorten it"),
+                messageLength, maxMessageLength));
             return;
         }
 
